A character on screen cannot change slots cleanly. Registering its stand or emote under a second slot leaves the first slot still holding it, and clearing the first slot then hides the character the second one is meant to show. We want to move a character from one slot to another, and to exchange two slots, with file name and kind following along and the moved character staying as visible as it was. A move hides whoever occupied the destination. Callers should learn whether the request applied, and be able to ask whether a slot is empty. Existing calls must behave as before.

The manager can place an object in a slot and it can clear a slot, but nothing connects two slots. Set writes a file name and hands the object to SetObject on exactly one entry. If the same object already sits in another slot, that other entry keeps its reference and its FileName, and both slots now claim one game object.

That matters because Clear does more than forget. It calls SetActive(false) on the Stand or the Emote and only then drops the reference. So emptying a slot always hides whatever it points at, which is right when a character leaves the scene and wrong when the character has only changed places.

Take slot 0 holding an Image under the file name "unit01_02", with slot 2 existing and empty. Today a caller who wants it in slot 2 calls Set(2, "unit01_02", image). Slot 2 gets the image, and slot 0 still has Stand pointing at it and FileName "unit01_02". When slot 0 is cleared, image.gameObject goes inactive, while slot 2 still says it holds "unit01_02". Doing it the other way round, clearing slot 0 first, hides the image before slot 2 receives it, and the caller has to switch it back on.

The double registration also leaks into lookups. ScTalk picks the first entry from GetAllCharacters whose FileName contains the image id, so a stale name left in slot 0 can win over the slot the character really occupies. The command classes for leaving, moving and clearing fetch an entry by slot number, so they too depend on one character being in one slot.

The root cause is that hiding and forgetting are fused inside Clear. A move needs the second without the first for the slot being left. I therefore split the forgetting into a private Release, which nulls Stand and Emote, resets IsEmote and empties FileName. Clear still deactivates what it holds and then calls Release. The only shift is that Stand is now dropped after the Emote check instead of before it, and the two checks do not depend on each other, so a cleared entry ends in the same state as today.

With that in place, TakeOver on the entry is short: clear the receiver, copy the four values across, and Release the source. MoveSlot(0, 2) from the example then returns true, slot 2 holds the image and "unit01_02", slot 0 has a null Stand and an empty FileName, and nobody calls SetActive on the image. If it was active it stays active, and if a script had hidden it, it stays hidden.

I could instead build the move out of Set plus a quiet release of the source. I prefer copying the state directly, because SetObject decides the kind again from the object's type and has its own handling of the previous occupant. A move already knows the kind, and its rule for the destination should be plain: whoever was there is hidden and forgotten, exactly as Clear does it. Copying the recorded values also keeps an entry faithful to whatever it held.

Another tempting way is to exchange the entries in characterSlotTable and leave their contents alone. That would be fewer assignments, but an entry obtained from GetSlotCharacter(0) would silently become the entry of slot 2. Callers do keep such an entry in a local variable, at least for the length of a command, so I keep each entry fixed to its slot and move only the contents. The order in which GetAllCharacters returns entries is then untouched as well, which is safer for CharacterSortOrder, since that class probably relies on it.

One edge case comes straight from today's workaround. If slots 0 and 2 already share the image, clearing the destination during a move would hide the very character being moved. TakeOver therefore checks whether both entries hold the same Stand or the same Emote, and skips Clear in that case. MoveSlot(0, 2) then simply settles the duplicate: slot 2 keeps the image visible and slot 0 is released. It overwrites the destination's FileName with the source's, which is what a move says it does.

Moving a slot onto itself needs care too. Without a guard, TakeOver would copy the values onto themselves and then release them, losing the character. It returns early when the source is the receiver. MoveSlot(1, 1) thus reports true for an occupied slot, since the character is where it was asked to be, and leaves everything alone.

An exchange is a separate need. Two characters trading places cannot be done with two moves, because the first one hides the destination's occupant. SwapWith exchanges the four values and never touches active state, and SwapSlots exposes it by slot number. With "unit01_02" in slot 0 and an emote named "unit03_01" in slot 1, SwapSlots(0, 1) leaves slot 0 with IsEmote true and the emote, and slot 1 with the image, both as visible as before. One empty side is fine and amounts to a move into a free slot; two empty sides change nothing and still return true.

For the failure cases I follow what the class already does, which is to ignore unknown slots without throwing. MoveSlot returns false if either slot does not exist or the source has nothing in it, and SwapSlots returns false if either slot does not exist. The empty source matters most: treating it as a valid move would wipe the destination because of a mistyped number, so the destination is left untouched. IsEmpty answers that question and is public, since a caller choosing between a move and an exchange needs it for the destination. It looks at Stand and Emote only, so a leftover file name does not count as a character, and Unity's null comparison makes a destroyed object count as absent.

This is bookkeeping about who occupies which slot. It does not change a transform or a drawing order, because the manager handles neither here. A command that uses it will probably have to reposition the object and run the sorting itself, and I state that in the comment on MoveSlot so nobody expects the picture to shift by itself.

Tests should pin down the move into an empty slot with the active flag unchanged, the move onto an occupied slot with the old occupant inactive, the shared-object case, the move onto itself, and the false results with both entries intact. For the exchange, a stand against an emote is the useful case, since it shows IsEmote travelling with the object. A last check that Clear still deactivates and empties an entry covers the split, as that is the only existing method whose body changes.

@@ -4,7 +4,9 @@
  * replaced. Slots are the keys 0 to capacity-1 from ScenarioCharacterSlotConfig, and Refresh
  * rebuilds them. Set writes a file name and an object into an existing slot and ignores unknown
  * slots. Refresh first hides the objects of the old slots and then replaces every entry, so
- * entries handed out earlier by GetSlotCharacter are no longer tracked.
+ * entries handed out earlier by GetSlotCharacter are no longer tracked. MoveSlot and SwapSlots
+ * reassign characters between existing slots without hiding the ones that stay in use; they move
+ * the contents, so each entry keeps belonging to its slot.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Per-slot state. After SetObject at most one of Stand and Emote is non-null, and IsEmote
-        /// tells which kind was given.
+        /// tells which kind was given. TakeOver and SwapWith carry the whole state over from
+        /// another entry.
         /// </summary>
         public class CharacterStandInfo
         {
@@ -34,6 +37,12 @@
             public string FileName { get; set; } = "";
 
             /// <summary>
+            /// True when neither a stand nor an emote is held. A file name alone does not count as
+            /// a character.
+            /// </summary>
+            public bool IsEmpty => Stand == null && Emote == null;
+
+            /// <summary>
             /// Deactivates each game object before dropping its reference, so a cleared slot leaves
             /// nothing visible. FileName goes back to empty.
             /// </summary>
@@ -43,11 +52,19 @@
                 {
                     Stand.gameObject.SetActive(false);
                 }
+                if (Emote != null)
+                {
+                    Emote.gameObject.SetActive(false);
+                }
+                Release();
+            }
+
+            /// <summary>
+            /// Forgets the held object without hiding it, for when another slot keeps showing it.
+            /// </summary>
+            private void Release()
+            {
                 Stand = null;
-                if (Emote != null)
-                {
-                    Emote.gameObject.SetActive(false);
-                }
                 Emote = null;
                 this.IsEmote = false;
                 FileName = "";
@@ -108,6 +125,53 @@
                     Stand = prevStand;
                 }
             }
+
+            /// <summary>
+            /// 別のスロットの内容を引き継ぐ
+            /// </summary>
+            public void TakeOver(CharacterStandInfo source)
+            {
+                if (source == null || source == this)
+                {
+                    return;
+                }
+
+                // When both entries hold the same object, Clear would hide the character that is
+                // being taken over.
+                bool isShared = (Stand != null && Stand == source.Stand)
+                    || (Emote != null && Emote == source.Emote);
+                if (!isShared)
+                {
+                    Clear();
+                }
+
+                this.IsEmote = source.IsEmote;
+                this.Stand = source.Stand;
+                this.Emote = source.Emote;
+                this.FileName = source.FileName;
+                source.Release();
+            }
+
+            /// <summary>
+            /// 別のスロットと内容を入れ替える
+            /// </summary>
+            public void SwapWith(CharacterStandInfo other)
+            {
+                var isEmote = this.IsEmote;
+                var stand = this.Stand;
+                var emote = this.Emote;
+                var fileName = this.FileName;
+
+                this.IsEmote = other.IsEmote;
+                this.Stand = other.Stand;
+                this.Emote = other.Emote;
+                this.FileName = other.FileName;
+
+                other.IsEmote = isEmote;
+                other.Stand = stand;
+                other.Emote = emote;
+                other.FileName = fileName;
+            }
         }
 
         private Dictionary<int, CharacterStandInfo> characterSlotTable = new Dictionary<int, CharacterStandInfo>();
@@ -185,5 +249,39 @@
                 this.characterSlotTable[slot].SetObject(obj);
             }
         }
+
+        /// <summary>
+        /// キャラクターを別のスロットへ移動
+        /// </summary>
+        public bool MoveSlot(int fromSlot, int toSlot)
+        {
+            // Only the slot assignment changes. Position and sort order are up to the caller.
+            var source = GetSlotCharacter(fromSlot);
+            var destination = GetSlotCharacter(toSlot);
+            // An empty source must not wipe the character in the destination.
+            if (source == null || destination == null || source.IsEmpty)
+            {
+                return false;
+            }
+
+            destination.TakeOver(source);
+            return true;
+        }
+
+        /// <summary>
+        /// 2つのスロットのキャラクターを入れ替え
+        /// </summary>
+        public bool SwapSlots(int slotA, int slotB)
+        {
+            var characterA = GetSlotCharacter(slotA);
+            var characterB = GetSlotCharacter(slotB);
+            if (characterA == null || characterB == null)
+            {
+                return false;
+            }
+
+            characterA.SwapWith(characterB);
+            return true;
+        }
     }
 }
